A banknote amount that is not a whole number of notes is accepted silently. Entering 12 for the 5 TL notes keeps 12 with a count of 2, so the shift-end summary reads as two notes worth 12 TL, and nothing tells the cashier that 2 TL is unexplained. Such an amount should show up as an error on that field, through the standard error reporting that data binding understands, saying which multiple is expected and how much is left over. The error should go once the amount is whole. Stored amounts, counts and existing change notices must stay as they are.

The amount setters keep whatever is typed and derive the count by truncation. For the 5 TL pair the count is `(int)(_besTL / 5)`, and the comment above it says outright that 12 is stored as 12 with a count of 2, and -7 gives -1. The 500 TL pair does the same: 1200 gives a count of 2, and its comment admits that count times face value need not equal the stored amount. So the mismatch is known in the code, but no consumer is ever told about it.

That matters because both halves of a pair reach the cashier. The shift-end screen builds summary rows such as "5 TL X" followed by `BesTLMiktar`, with `BesTL` as the value, and its cash sum adds the amounts, not the counts. With 12 entered, the row claims two 5 TL notes worth 12 TL and the sum takes 12. Either the amount is mistyped or the money belongs under coins, and the person counting is the only one who can say which.

I don't want to correct the value on the cashier's behalf. Rounding 12 down to 10 makes the pair agree, but it changes a figure someone typed and lowers the cash sum without a word. Throwing from the setter is worse still, since code that assigns such an amount today works and should keep working. The amount therefore stays exactly as entered, and the leftover becomes something that can be asked about.

The class already exists for data binding and implements `INotifyPropertyChanged`, so `INotifyDataErrorInfo` from the same namespace is the natural channel. It reports errors per property, it works after the value has been stored, and binding engines know how to display it. A separate leftover property for each banknote would also carry the information, but every screen would then have to bind seven more values and invent its own presentation.

The next question is where the check runs. The file's header says each setter writes its partner's backing field directly and then raises change notices for both names. That means a notice for the amount's name goes out whichever side of the pair was set. `OnPropertyChanged` is thus the one point every relevant change passes through, and hooking in there saves me from repeating a call in each count setter and each amount setter, where one forgotten call would leave a stale error behind.

The hook needs to know which names are banknote amounts, what each currently holds and its face value. A private `KupurBul` answers that with a plain switch over the seven amount names. Count names, `MadeniPara` and `DigerToplamlar` fall through to the default and are ignored. I prefer a switch to a dictionary lookup because a null name, which some derived class might pass to mean that everything changed, lands harmlessly in the default branch, whereas a dictionary throws on a null key.

The leftover itself is the decimal remainder of the amount by the face value. I use the remainder rather than subtracting count times face value because it needs only the amount and involves no int multiplication. For 12 and 5 it is 2, for 1200 and 500 it is 200, and for -7 and 5 it is -2. A negative whole amount such as -10 has remainder 0 and raises no error; whether negative amounts make sense at all is a separate question that I leave alone.

Take `BesTL = 12` from start to finish. Under the present lines the object ends with amount 12 and count 2, raises two change notices and says nothing more. Under the new lines the amount, the count and those two notices are the same, but `GetErrors(nameof(BesTL))` now yields one message saying that the amount must be a multiple of 5 TL and that 2 TL is left over. Setting 15 afterwards gives a count of 3, removes the message and announces that the errors changed.

The message depends on the leftover, so it isn't enough to announce only the step from valid to invalid. Going from 12 to 13 keeps the field invalid but changes the leftover from 2 to 3, and a screen that isn't told would go on showing the old figure. I compare the new text with the stored one and raise `ErrorsChanged` whenever they differ. Going from 12 to 17 leaves the same text, so nothing is raised, which is correct because there is nothing new to show.

Order matters slightly inside `OnPropertyChanged`. I refresh the error first and raise `PropertyChanged` second, so a handler that reacts to the amount and asks about errors gets the current answer. The backing fields are already written by then, since the amount setters compute the count before the first notice. If the int cast throws `OverflowException` for an enormous amount, the notices are never reached and the error report isn't refreshed; that failure exists today and I don't alter it.

For a null or empty name, `GetErrors` returns nothing. The interface uses that form for errors concerning the object as a whole, and every error here belongs to one amount. Returning all of them there could also make a binding to the object itself light up alongside the field, which would show the same problem twice.

I implement `HasErrors` explicitly on the interface instead of as an ordinary public property. This is a report model, so it is possible that instances are serialised somewhere, and that still has to be checked. A new public property could then slip into the stored form. Binding engines go through the interface anyway, and code that wants the flag can cast. The event and `GetErrors` carry no such risk, so they stay public.

For existing callers, the shift-end screen subscribes to `PropertyChanged`, increments counts and reads amounts, and all of that gets what it gets now, because no extra `PropertyChanged` is raised for the error state. What will probably look different is the input field itself, since binding engines commonly mark a field with an error by default. That is the purpose of the change, but the look of the marking on that screen deserves a glance.

Tests should pin the unchanged part first: `BesTL = 12` still stores 12 with a count of 2. Then they should check that the error appears under `BesTL` only, that 12 to 13 raises `ErrorsChanged` once more, that 15 clears it, and that moving the count to 3 after 12 clears it as well. One case per face value guards the switch against a wrong number, for example 25 for `OnTL` leaving 5 and 1200 for `BesYuzTL` leaving 200. A last case should confirm that `MadeniPara` accepts any amount without an error.

@@ -5,7 +5,12 @@
  * amount recomputes the count by truncating amount ÷ face value. Each setter writes its partner's
  * backing field directly rather than through its property and then raises change notices for both
  * names, so the setters never call each other.
+ *
+ * An amount that is not a whole number of its banknotes is kept as entered, but it is reported
+ * through INotifyDataErrorInfo under the amount's own name for as long as it is not whole.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +18,7 @@
 
 namespace TalriVia.Cekirdek.RaporModel
 {
-    public class Rapor_VardiyaSonuParaToplamlari : INotifyPropertyChanged
+    public class Rapor_VardiyaSonuParaToplamlari : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         private decimal _madeniPara;
@@ -68,6 +73,8 @@
                     // Truncates toward zero and keeps the amount exactly as entered: setting 12
                     // stores BesTL 12 with BesTLMiktar 2, and -7 gives -1. A quotient outside the
                     // int range makes the decimal-to-int cast throw OverflowException.
+                    // The part no note covers, 2 and -2 in those examples, is reported as an error
+                    // when the notice for BesTL goes out; see KupurHatasiniGuncelle.
                     _besTLMiktar = (int)(_besTL / 5);
                     OnPropertyChanged(nameof(BesTL));
                     OnPropertyChanged(nameof(BesTLMiktar));
@@ -105,7 +112,8 @@
                 if (_onTL != value)
                 {
                     _onTL = value;
-                    // Same truncation as for BesTL: 25 gives OnTLMiktar 2 while OnTL stays 25.
+                    // Same truncation as for BesTL: 25 gives OnTLMiktar 2 while OnTL stays 25, and the
+                    // 5 left over is reported in the same way.
                     _onTLMiktar = (int)(_onTL / 10);
                     OnPropertyChanged(nameof(OnTL));
                     OnPropertyChanged(nameof(OnTLMiktar));
@@ -296,7 +304,8 @@
                 {
                     _besYuzTL = value;
                     // Example: 1200 gives BesYuzTLMiktar 2 while BesYuzTL stays 1200, so a count
-                    // times its face value need not equal the stored amount.
+                    // times its face value need not equal the stored amount. GetErrors reports the
+                    // 200 left over.
                     _besYuzTLMiktar = (int)(_besYuzTL / 500);
                     OnPropertyChanged(nameof(BesYuzTL));
                     OnPropertyChanged(nameof(BesYuzTLMiktar));
@@ -304,6 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Message for each amount that is not a whole number of its banknotes, keyed by the
+        /// amount's property name. Whole amounts have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _kupurHatalari = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the stored amount and the face value behind a banknote amount property. Returns
+        /// false for every other name, since counts, coins and other payments have no note to match.
+        /// </summary>
+        private bool KupurBul(string propertyName, out decimal tutar, out int kupur)
+        {
+            switch (propertyName)
+            {
+                case nameof(BesTL):
+                    tutar = _besTL;
+                    kupur = 5;
+                    return true;
+                case nameof(OnTL):
+                    tutar = _onTL;
+                    kupur = 10;
+                    return true;
+                case nameof(YirmiTL):
+                    tutar = _yirmiTL;
+                    kupur = 20;
+                    return true;
+                case nameof(ElliTL):
+                    tutar = _elliTL;
+                    kupur = 50;
+                    return true;
+                case nameof(YuzTL):
+                    tutar = _yuzTL;
+                    kupur = 100;
+                    return true;
+                case nameof(IkiYuzTL):
+                    tutar = _ikiYuzTL;
+                    kupur = 200;
+                    return true;
+                case nameof(BesYuzTL):
+                    tutar = _besYuzTL;
+                    kupur = 500;
+                    return true;
+                default:
+                    tutar = 0;
+                    kupur = 0;
+                    return false;
+            }
+        }
+
         private List<Rapor_VardiyaSonuDigerParaToplamlari> _digerToplamlar;
 
         /// <summary>
@@ -342,12 +400,79 @@
         }
 
 
+        /// <summary>
+        /// Raised with the amount's property name when its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that the class gains no new public property, which a
+        /// serializer could otherwise write out with the report.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _kupurHatalari.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one amount property, or nothing when that amount is whole. A null
+        /// or empty name asks for errors of the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName)
+                && _kupurHatalari.TryGetValue(propertyName, out string? hata))
+            {
+                return new[] { hata };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares an amount with its face value and updates its message. Names that are not
+        /// banknote amounts are ignored.
+        /// </summary>
+        private void KupurHatasiniGuncelle(string propertyName)
+        {
+            if (!KupurBul(propertyName, out decimal tutar, out int kupur))
+            {
+                return;
+            }
+
+            decimal artan = tutar % kupur;
+            string? yeniHata = artan == 0
+                ? null
+                : $"Tutar {kupur} TL'nin katı olmalıdır, {artan:0.##} TL artıyor.";
+
+            // The text holds the leftover, so going from 12 to 13 counts as a change as well.
+            _kupurHatalari.TryGetValue(propertyName, out string? eskiHata);
+            if (yeniHata == eskiHata)
+            {
+                return;
+            }
+
+            if (yeniHata == null)
+            {
+                _kupurHatalari.Remove(propertyName);
+            }
+            else
+            {
+                _kupurHatalari[propertyName] = yeniHata;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Takes the name explicitly; every caller in this class passes nameof.
+        /// Takes the name explicitly; every caller in this class passes nameof. The error state is
+        /// refreshed first, so PropertyChanged handlers already see the current one.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            KupurHatasiniGuncelle(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
